Saving the general data of an estimate fails badly or quietly. An object created without a table and adapter dies with a bare NullReferenceException, a save against an empty kosztorys table goes ahead although there is no row to update, and text too long for its column is sent to the database unchecked. SaveChanges should refuse each of these before anything is written, throwing InvalidOperationException with a message that states the reason. For overlong text it should name every offending column, with the actual and allowed length. Loading, and saves that are valid today, must behave as before.

SaveChanges is today a single call: it hands Nr, Nazwa, Wlasciciel, Obiekt, Zamawiajacy, Wykonawca, Uwagi, Typ and Date to UpdateDaneOgolneQuery on the tableAdapter field. Nothing is looked at beforehand. Whatever state the object is in, and whatever the strings hold, the call is attempted, and the only feedback is whatever comes out of it.

The first bad state is the object made by the parameterless constructor. The comment on the two fields already says they stay null in that case and that SaveChanges needs the other constructor, but the code does not enforce it. The result is a NullReferenceException on the adapter call, which tells a reader nothing about the cause. ClassKosztorys does create such an object, and FormDaneOgolne calls SaveChanges on whatever instance it is given, so the combination is at least conceivable in the running program.

The second is the empty table. The two-argument constructor accepts one, leaves the strings null and uses the current time for the date. A later SaveChanges then runs an update although the table it was loaded from holds no row. I expect the query to touch nothing in that case, and since the method ignores any result, the user would probably believe the data is stored. That is worse than a crash, because nobody notices until the estimate is opened again.

The third is text length. The string columns probably carry a limit in the typed table, and SaveChanges never compares against it. What happens to an overlong value depends on the provider and on how the adapter's parameters are declared: it may be an error that names no field, or the text may be cut. With eight strings going out in one call, the user has no good way to tell which one to shorten. Whether the form already limits its text boxes still has to be checked, but this class should not depend on that.

I want all three answered in SaveChanges itself, before the adapter is touched. That is the one point where the state of the object and the complete set of values are both known. Because the checks come first, a refusal means nothing has been written, and the properties keep what the user entered, so a corrected value can be saved with a second call on the same object.

Checking length in the property setters is the obvious alternative, since they already normalise empty input. I decide against it. An assignment would start throwing halfway through a series of assignments, leaving some properties new and some old, and the user would learn of one long field at a time. The parameterless object also has no table to ask for a limit. Checking at save time lets me gather every offender into one message.

Refusing an empty table in the constructor is another option, and also the wrong one. Construction with an empty table works today, and the code around it handles that case on purpose. So loading stays as it is, and SaveChanges looks at dataTable.Rows.Count when it is called. Reading the count at that moment rather than remembering a flag from construction has a benefit: if the same table has gained a row in the meantime, the save is allowed.

For the limits I use MaxLength of the table's own columns instead of writing numbers into this class. The constructor already takes the table, so the information is at hand and follows the schema when that changes. A DataColumn reports -1 when it has no limit, so any negative value has to mean that the check is skipped. A value exactly as long as the limit must pass; only a longer one is reported. This needs System.Data for the DataColumn type, and System.Text for building the report.

A string can still be null at this point: the table was empty at construction, has since received a row, and some property was never assigned. Reading Length on it would bring back the very exception I am trying to get rid of. The length check therefore skips null and leaves such a value to the adapter, exactly as it goes there now. I do not replace it with a space or an empty string, because that would change what is stored.

All three refusals use InvalidOperationException. The method takes no arguments, so an argument exception would be misleading, and a single type lets a caller handle all of them in one place. The parameterless case changes from NullReferenceException to this type; I doubt that anyone catches the former deliberately, but it is worth a search. Exceptions raised by the adapter itself I leave unwrapped, because changing their type could break a handler that expects the provider's own error.

Take an object from the parameterless constructor whose Nr is set to "12/A". Under the present lines SaveChanges reaches tableAdapter while it is null and throws NullReferenceException. Under the new lines the first check sees the null fields and throws InvalidOperationException, saying that the general data cannot be saved because the object was created without a kosztorys table and its adapter.

Now take a loaded object where NazwaColumn has a MaxLength of 50, Nazwa has 63 characters, and the other values fit. Today all 63 characters go to UpdateDaneOgolneQuery. Afterwards the adapter is not called, and the message ends with a line giving the column name, probably Nazwa, followed by "63 characters, at most 50 allowed". If Uwagi is too long as well, it gets its own line in the same message. With Nazwa at exactly 50 characters the report stays empty and the adapter receives the same nine arguments in the same order as now.

The comments have to follow. The header describes SaveChanges as simply passing the values on, the note on the fields states a requirement without saying what happens when it is not met, and the remark about the empty table stops at loading. Each should mention the refusal, and the parameterless constructor deserves a short summary, since its object can be edited but not saved. The warning about the positional argument order remains as relevant as before and stays with the call.

A test should pin down the parameterless object and the empty table, each expecting InvalidOperationException. With a table holding one row and MaxLength set on two columns, it should check that one message names both when both are exceeded, that a value exactly at the limit is not reported, and that a column with MaxLength -1 accepts any length. One more case should load from an empty table, add a row and save with a property still null, to confirm that the length check does not fail on it. On the calling side, it remains to be checked how FormDaneOgolne presents an exception from SaveChanges; if nothing catches it there, showing the message and keeping the form open would be the natural follow-up.

@@ -2,10 +2,14 @@
  * Holds the general header fields of a cost estimate, read from the first row of a kosztorys data
  * table and written back through its table adapter. The two-argument constructor loads the fields,
  * the properties are then edited, and SaveChanges passes all nine values to UpdateDaneOgolneQuery
- * in one call. String setters turn null or empty input into a single space, so a value that went
- * through a setter is never empty.
+ * in one call. Before that call it checks that there is a row to update and that every text fits
+ * its column, and throws InvalidOperationException with the reason when the save cannot be done.
+ * String setters turn null or empty input into a single space, so a value that went through a
+ * setter is never empty.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalvaVia.BusinessObjects
@@ -14,8 +18,9 @@
     class ClassDaneOgolne
     {
         /// <summary>
-        /// Both stay null when the parameterless constructor is used, so SaveChanges needs an
-        /// instance built with the two-argument constructor.
+        /// Both stay null when the parameterless constructor is used. SaveChanges needs an
+        /// instance built with the two-argument constructor and refuses any other with an
+        /// InvalidOperationException.
         /// </summary>
         private RalvaVia.DB.DataSetKosztorys.kosztorysDataTable dataTable = null;
         private RalvaVia.DB.DataSetKosztorysTableAdapters.kosztorysTableAdapter tableAdapter = null;
@@ -122,6 +127,10 @@
         private string uwagi;
 
 
+        /// <summary>
+        /// Creates general data that is held in memory only. It can be read and edited, but
+        /// SaveChanges throws, because there is no table and no adapter to save through.
+        /// </summary>
         public ClassDaneOgolne()
         {
             // Fields are set directly, bypassing the setters, so until a property is assigned its
@@ -138,7 +147,8 @@
 
             
             // Only row 0 is read. With an empty table the string fields stay null and the date
-            // falls back to the current time.
+            // falls back to the current time. Loading is still allowed then; SaveChanges looks at
+            // the row count itself and refuses as long as there is no row to update.
             if (dataTable.Rows.Count > 0)
             {
                 // A DBNull cell gives an empty string through ToString, so loaded fields can be
@@ -161,9 +171,33 @@
                 date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes all nine values back through the table adapter. Every check runs before the
+        /// adapter is called, so nothing has been written when one of them fails, and the
+        /// properties keep their values for another attempt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no table or adapter, the table has no row to update, or at least one
+        /// text is longer than its column allows. Errors of the adapter itself are passed on
+        /// unchanged.
+        /// </exception>
         public void SaveChanges()
         {
-
+            if (dataTable == null || tableAdapter == null)
+                throw new InvalidOperationException(
+                    "The general data cannot be saved: this object was created without " +
+                    "a kosztorys table and its adapter.");
+
+            // Without this check the update would run with no row behind it and the caller would
+            // take the data for saved.
+            if (dataTable.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    "The general data cannot be saved: the kosztorys table has no row to update.");
+
+            string tooLong = DescribeTooLongValues();
+            if (tooLong.Length > 0)
+                throw new InvalidOperationException(
+                    "The general data was not saved. These values are too long:" + tooLong);
 
             // Arguments are positional in the order Nr, Nazwa, Wlasciciel, Obiekt, Zamawiajacy,
             // Wykonawca, Uwagi, Typ, Date, which differs from the property order. Swapping two
@@ -171,6 +205,42 @@
             // positions.
             tableAdapter.UpdateDaneOgolneQuery(Nr, Nazwa, Wlasciciel, Obiekt, Zamawiajacy, Wykonawca, Uwagi, Typ, Date);
         }
+
+        /// <summary>
+        /// Lists every text that does not fit its column, one per line, so that all of them can be
+        /// corrected at once. Returns an empty string when everything fits.
+        /// </summary>
+        private string DescribeTooLongValues()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendIfTooLong(report, Nr, dataTable.NrColumn);
+            AppendIfTooLong(report, Nazwa, dataTable.NazwaColumn);
+            AppendIfTooLong(report, Typ, dataTable.TypColumn);
+            AppendIfTooLong(report, Obiekt, dataTable.ObiektColumn);
+            AppendIfTooLong(report, Wlasciciel, dataTable.WlascicielColumn);
+            AppendIfTooLong(report, Zamawiajacy, dataTable.ZamawiajacyColumn);
+            AppendIfTooLong(report, Wykonawca, dataTable.WykonawcaColumn);
+            AppendIfTooLong(report, Uwagi, dataTable.UwagiColumn);
+
+            return report.ToString();
+        }
+
+        private static void AppendIfTooLong(StringBuilder report, string value, DataColumn column)
+        {
+            // A value is still null when the table was empty at load, got a row later and the
+            // property was never assigned. It has no length to check.
+            if (value == null)
+                return;
+
+            // MaxLength is -1 for a column without a limit.
+            if (column.MaxLength < 0 || value.Length <= column.MaxLength)
+                return;
+
+            report.Append(Environment.NewLine);
+            report.AppendFormat("{0}: {1} characters, at most {2} allowed",
+                column.ColumnName, value.Length, column.MaxLength);
+        }
     }
     #endregion
 }
